Keep a font's pitch when documents are loaded and saved. Today the pitch request in an RTF font table entry (`\fprq`) is thrown away on reading and never written back. WordML output labels every font as variable pitch, even a monospaced one. Programs that substitute a missing font use this hint, so losing it can turn aligned text ragged.

A valid pitch that was read should reappear in RTF output and decide the WordML pitch. Entries without one should write the same RTF as now, while their WordML pitch should follow the font's real metrics. Assigning a new font should discard the pitch that was read.

The reading code already has a case for `fprq`, but it does nothing except break, so the number attached to the keyword is lost. On the RTF side, `Write` emits the font number, the family and the charset and then goes straight to panose, with no pitch in between. On the WordML side the pitch element always gets the literal "variable", and the comment above it admits that this happens whatever `_fixedPitch` holds. So the class recognises the keyword and has a pitch flag, yet neither reaches the output.

Two kinds of information are involved and I want to keep them apart. `_fixedPitch` is a boolean that describes the font, while `fprq` is a request made by the document with three defined values: 0 for default, 1 for fixed and 2 for variable. Storing the request in `_fixedPitch` would merge 0 with 2, and it would no longer be possible to tell that the document had said nothing. The metrics pass probably also overwrites that flag, which would wipe the value that was read. A separate nullable integer, `_pitch`, holds the request, with null meaning that none was given.

In RTF output I write `fprq` only when `_pitch` has a value. I could derive a number from `_fixedPitch` for every entry instead, but that would alter the font table of every saved document, and it would state a guess as if the author had asked for it. With the conditional form, an entry without a request comes out exactly as it does now. I place the keyword directly after `fcharset` and before the panose group, so it sits with the entry's other plain keywords.

WordML is different, because the pitch element is already written for every font and something has to go in it. A request of 0, 1 or 2 becomes "default", "fixed" or "variable". With no request, `_fixedPitch` decides between "fixed" and "variable". This is a visible change for monospaced fonts that never carried a request, and it is intended, since calling them variable is simply wrong. The fallback relies on the metrics having been worked out by the time the element is written. The charset is probably taken from the `Font` getter before that point, which should guarantee it, but that is worth confirming. The family stays "Auto", and the comment has to be narrowed so that it speaks of the family alone.

Take an entry containing `\f1\fmodern\fcharset0\fprq1`. At present the 1 is dropped, the RTF written back has `fcharset` followed directly by any panose group, and WordML says "variable". With the new lines `_pitch` is 1, `fprq` with 1 follows `fcharset`, and WordML says "fixed". An entry with `\fprq0` also yields "variable" today; it will yield "default" and write its 0 back.

Values outside 0 to 2 have no meaning, so a malformed `\fprq7` is ignored and the entry behaves as if it had no request. That keeps bad input from being copied into output and means the WordML mapping has no unknown number to deal with.

`SetFont` also needs attention. Its comment says that family, panose and charset are recomputed from the new font instead of keeping the old values. A pitch request left over from reading would be a stale value that survives, so I clear it there together with the cached subset. `ElbeLioDocument` calls `SetFont` on entries, so those entries stop writing `fprq` afterwards and take their WordML pitch from the new font's metrics. Callers such as `OpenXmlReader`, which fill an entry through its properties, set no request and get the same fallback.

Tests should read entries with each of the three values and check both outputs, including that 0 is written and not mistaken for a missing request. An entry without the keyword should produce RTF with no `fprq`, and an out-of-range value should behave the same way. Two WordML cases without a request, one monospaced font and one proportional, pin down the fallback. A last case should read a request, call `SetFont` with a matching font and confirm that the request is gone.

@@ -39,6 +39,11 @@
 		private string _family;
 		private bool _fixedPitch;
 		/// <summary>
+		/// Pitch request read from fprq: 0 default, 1 fixed, 2 variable. Null when the entry has
+		/// none; _fixedPitch describes the font itself and is kept apart from it.
+		/// </summary>
+		private int? _pitch;
+		/// <summary>
 		/// Alternate font name read from a falt group; Write emits it only when it is set.
 		/// </summary>
 		private string _falt;
@@ -145,6 +150,8 @@
 			// Clearing the cached subset and passing reset true make SetFontMetrics recompute
 			// family, panose and charset from the new font instead of keeping the old values.
 			_fss = null;
+			// The pitch request belonged to the old values too.
+			_pitch = null;
 			SetFontMetrics(font.Style, true);
 		}
 
@@ -246,7 +253,12 @@
 						RtfNumberElement numberElement = (RtfNumberElement)reader.Element;
 						switch(reader.Name)
 						{
-							case "fprq":
+							case "fprq":	// Pitch request
+								// Only 0, 1 and 2 are defined; anything else is ignored.
+								if (numberElement.Number >= 0 && numberElement.Number <= 2)
+								{
+									_pitch = numberElement.Number;
+								}
 								break;
 							case "f":		// This is font number
 								_number = numberElement.Number;
@@ -296,6 +308,11 @@
 			writer.WriteNumber("f", _number);
 			writer.WriteName("f" + RtfFamily);
 			writer.WriteNumber("fcharset", _charSet);
+			// Written only when the entry was read with a pitch request.
+			if (_pitch.HasValue)
+			{
+				writer.WriteNumber("fprq", _pitch.Value);
+			}
 			if (_panose != null)
 			{
 				writer.WriteStartSpecificGroup();
@@ -355,13 +372,31 @@
 
 			// <w:family w:val="Auto"/> 
 			writer.WriteStartElement("w", "family", urn);
-			// Family and pitch are written as fixed values, whatever _family and _fixedPitch hold.
+			// Family is written as a fixed value, whatever _family holds.
 			writer.WriteAttributeString("w", "val", urn, "Auto");
 			writer.WriteEndElement();
 
+			// A pitch request read from RTF wins; without one the font's metrics decide.
+			string pitch;
+			switch (_pitch)
+			{
+				case 0:
+					pitch = "default";
+					break;
+				case 1:
+					pitch = "fixed";
+					break;
+				case 2:
+					pitch = "variable";
+					break;
+				default:
+					pitch = _fixedPitch ? "fixed" : "variable";
+					break;
+			}
+
 			//            <w:pitch w:val="variable"/>
 			writer.WriteStartElement("w", "pitch", urn);
-			writer.WriteAttributeString("w", "val", urn, "variable");
+			writer.WriteAttributeString("w", "val", urn, pitch);
 			writer.WriteEndElement();
 
 			writer.WriteEndElement();
